Lowering or restoring the boat ambience during the repair tasks cuts and restarts the sound. Each boat volume change stops the playing clip and starts a new one from the beginning at the new level. The sea ambience fades smoothly in the same situations, and it plays alongside the boat. Both layers are changed in pairs as repair tasks start and end, so the boat restart is easy to hear.

The boat ambience should fade to its new level on the clip that is already playing, just as the sea does. A change made partway through a fade should carry on smoothly.

Two ambient layers are started in Start: the sea ambience through PlaySeaAmbience and the boat ambience through PlayAmbientBoatSFX(1.0f). Their levels are changed in pairs elsewhere in the program. The repair tasks call LerpAmbientSceneAudioToTargetVolume(0.25f) together with SetAmbientBoatSFXVolume(0.5f) when they begin. They call LerpAmbientSceneAudioToTargetVolume(0.5f) together with SetAmbientBoatSFXVolume(1f) when they end. The two calls are meant to do the same thing to two layers, but they behave very differently.

The sea call records a start volume, a target and a timer of AmbientSceneAudioLerpDuration (0.25 s). Update then interpolates ambientSceneMusic.volume each frame until the timer runs out. The boat call calls StopAmbientBoatSFX, which fades the current instance out over 0.25 s and drops the handle. It then calls PlayAmbientBoatSFX(volume), which asks AudioController for a brand new "pirate_ambience_boat" instance at the new level.

For a looping ambience this has three audible effects. First, the new clip starts from its beginning, so the sound jumps in its loop. Second, the new instance comes in at the target level at once, while the old one is still fading out. For a quarter second two copies of the boat sound overlap. Third, if the task starts and ends within 0.25 s, several fading copies can stack up. The cause is simple: the fade machinery exists only for ambientSceneMusic, as three loose fields plus a block in Update. Nothing equivalent exists for ambientSceneBoatSFX, so the only way the boat can change level is to restart.

One option is to copy the three lerp fields and the Update block a second time for the boat. That doubles a block of arithmetic that already needs careful reading: the threshold maths, the Clamp01 on intermediate steps and the unclamped final assignment. Any later fix would have to be made twice.

I'd rather pull the idea of "a playing ambient clip plus the fade currently applied to it" into a small private nested class, AmbientLayer. ShipScreen holds two of them, seaAmbience and boatAmbience. AmbientLayer has four methods:
- Attach takes the AudioObject that AudioController.Play returned, parents it to the screen and sets spatialBlend to 0.
- Stop fades the clip out and drops the handle.
- FadeTo starts a fade from the current volume to a target over AmbientSceneAudioLerpDuration.
- Step advances the fade by a frame's delta time.

The nested class can read the outer private constant directly, so the duration stays defined in one place.

I keep the AudioController.Play calls in ShipScreen rather than inside the layer. The sea is played with the plain one-argument overload and the boat with the volume overload. Folding both into one call shape inside the layer would change how the sea is started, and nothing asks for that.

The public surface does not change. LerpAmbientSceneAudioToTargetVolume and SetAmbientBoatSFXVolume keep their names and signatures, so the repair task calls still compile. LerpAmbientSceneAudioToTargetVolume becomes seaAmbience.FadeTo(volume). SetAmbientBoatSFXVolume becomes boatAmbience.FadeTo(volume) instead of stop-and-replay.

The early return when nothing is playing moves into FadeTo, which does nothing when its handle is null. So "nothing happens if the boat sound isn't playing" still holds for both layers. PlaySeaAmbience, StopSeaAmbience, PlayAmbientBoatSFX and StopAmbientBoatSFX become thin wrappers over Attach and Stop. Stop keeps the same 0.25 s fade-out. StopAmbientBoatSFX is no longer called by SetAmbientBoatSFXVolume, but it stays as the boat's stop path. Update calls base.Update and then steps both layers.

The fade arithmetic in Step is the sea code as it is today. The timer counts down by Time.deltaTime, and threshold is 1 - timer / AmbientSceneAudioLerpDuration. Intermediate volumes are Mathf.Clamp01(Mathf.Lerp(start, target, threshold)). When the timer reaches zero, the target is assigned directly without the clamp. I keep that last quirk unchanged; every caller passes 0.25, 0.5 or 1, so the difference never shows.

The step only runs while the timer is positive and the handle is non-null, the same condition the sea block in Update checks now. Because the start volume is read from the AudioObject when FadeTo is called, a call made mid-fade carries on from wherever the volume currently is. That already held for the sea and now holds for the boat.

Here is the boat going from 1.0 to 0.5 when a task begins. Today, the old instance fades toward silence over 0.25 s while a fresh instance plays from the clip start at 0.5. With the new lines, the same instance keeps playing. After 0.1 s the timer is 0.15 and threshold is 0.4, so the volume is 1.0 + (0.5 - 1.0) * 0.4 = 0.8. After 0.25 s it is exactly 0.5.

If the task ends at that 0.1 s mark and SetAmbientBoatSFXVolume(1f) arrives, the new fade starts at 0.8 and rises back to 1.0 over the next 0.25 s. Today that second call would stop the 0.5 instance and start a third one, leaving two copies fading out underneath.

There is one assumption to check. The boat will now be faded by writing AudioObject.volume, where it used to be set by the volume argument of AudioController.Play. The sea fade already writes its targets straight into volume and treats 1.0 as its normal level. So the two scales are probably the same, but the first boat fade should be listened to once to confirm it.

The other edge cases are small. Attach resets the layer's fade timer, so a clip started while an old fade was pending does not pick up stale start and target values. Stop also clears the timer along with the handle, so Step does nothing afterwards, just as Update does today once ambientSceneMusic is null. If AudioController.Play returns null, Attach keeps a null handle and every later FadeTo, Step and Stop on that layer is a no-op. That matches the null checks in the current code. Mathf.Lerp clamps its t, so a large final delta time that drives the timer below zero cannot overshoot before the final assignment.

The removed fields ambientSceneMusic, ambientSceneBoatSFX and the three lerp fields are private, so no other file can depend on them. The header comment describes fades as a sea-only mechanism, so it needs rewording. The comments inside the old Update block and SetAmbientBoatSFXVolume move or change so they describe the new behaviour instead of the restart.

A test should pin down three things. First, after SetAmbientBoatSFXVolume(0.5f), the boat keeps the same AudioObject instance, and its volume reaches 0.5 after 0.25 s of simulated time with an intermediate value in between. Second, a reversing call mid-fade continues from the intermediate level rather than jumping. Third, the sea fade still produces the same values it does today.

@@ -1,20 +1,90 @@
 /*
  * Drives the ship level's audio and its intro and exit cutscenes on top of GameScreen. Start
  * either plays the intro cutscene once per app run, or skips straight to the deck-hole water and
- * main music. Sea and boat ambience start in both cases. Ambient music fades are requested through
- * LerpAmbientSceneAudioToTargetVolume and stepped each frame in Update, and the exit cutscene is
+ * main music. Sea and boat ambience start in both cases. Both ambient layers change level through
+ * fades that run in place on the playing clip: LerpAmbientSceneAudioToTargetVolume for the sea and
+ * SetAmbientBoatSFXVolume for the boat, both stepped each frame in Update. The exit cutscene is
  * timed with exitTimer and Invoke.
  */
 using UnityEngine;
 
 public class ShipScreen : GameScreen
 {
-    private AudioObject ambientSceneMusic;
-    private AudioObject ambientSceneBoatSFX;
-    private float ambientSceneAudioLerpTimer;
-    private float ambientSceneAudioLerpTargetVolume = 1.0f;
-    private float ambientSceneAudioLerpStartVolume = 1.0f;
+    private readonly AmbientLayer seaAmbience = new AmbientLayer();
+    private readonly AmbientLayer boatAmbience = new AmbientLayer();
     private const float AmbientSceneAudioLerpDuration = 0.25f;
+
+    /// <summary>
+    /// One looping ambient layer (the sea or the boat) together with the volume fade currently
+    /// applied to it. Fades run on the clip that is already playing, so changing the level never
+    /// restarts the sound.
+    /// </summary>
+    private class AmbientLayer
+    {
+        private AudioObject audioObject;
+        private float fadeTimer;
+        private float fadeStartVolume = 1.0f;
+        private float fadeTargetVolume = 1.0f;
+
+        public void Attach(AudioObject playedAudioObject, Transform parent)
+        {
+            audioObject = playedAudioObject;
+            // A new clip must not pick up a fade that was pending on the previous one.
+            fadeTimer = 0.0f;
+
+            if (audioObject != null)
+            {
+                audioObject.transform.parent = parent;
+                // A spatialBlend of 0 makes the source fully 2D, so its level doesn't depend on
+                // distance to the listener.
+                audioObject.GetComponent<AudioSource>().spatialBlend = 0.0f;
+            }
+        }
+
+        public void Stop(float fadeOutTime)
+        {
+            if (audioObject != null)
+            {
+                audioObject.Stop(fadeOutTime);
+                audioObject = null;
+            }
+            fadeTimer = 0.0f;
+        }
+
+        public void FadeTo(float volume)
+        {
+            if (audioObject == null)
+            {
+                return;
+            }
+            fadeTargetVolume = volume;
+            // The fade starts from the current volume, so a call made mid-fade carries on toward
+            // the new target without a jump.
+            fadeStartVolume = audioObject.volume;
+            fadeTimer = AmbientSceneAudioLerpDuration;
+        }
+
+        public void Step(float deltaTime)
+        {
+            if (fadeTimer <= 0 || audioObject == null)
+            {
+                return;
+            }
+            fadeTimer -= deltaTime;
+            // threshold rises from 0 to 1 as the timer runs down. For example, with start 1.0 and
+            // target 0.2, after 0.1 s the timer is 0.15, threshold is 0.4, and volume is 1.0 +
+            // (0.2 - 1.0) * 0.4 = 0.68.
+            float threshold = 1 - (fadeTimer / AmbientSceneAudioLerpDuration);
+            audioObject.volume = Mathf.Clamp01(Mathf.Lerp(fadeStartVolume, fadeTargetVolume, threshold));
+
+            if (fadeTimer <= 0)
+            {
+                // The last step assigns the target directly, without the Clamp01 applied to the
+                // intermediate steps.
+                audioObject.volume = fadeTargetVolume;
+            }
+        }
+    }
 
     public GameObject shipExitCutsceneRoot;
     public Camera exitCutsceneCamera;
@@ -104,71 +174,38 @@
 
     private void PlaySeaAmbience()
     {
-        // The handle is kept so StopSeaAmbience and the fade in Update can reach this instance. If
-        // Play returns null, those calls do nothing.
-        ambientSceneMusic = AudioController.Play("pirate_ambience_sea");
-
-        if (ambientSceneMusic != null)
-        {
-            ambientSceneMusic.transform.parent = transform;
-            AudioSource seaMusicAudioSource = ambientSceneMusic.GetComponent<AudioSource>();
-            seaMusicAudioSource.spatialBlend = 0.0f;
-        }
+        // The layer keeps the handle so StopSeaAmbience and the fades stepped in Update can reach
+        // this instance. If Play returns null, those calls do nothing.
+        seaAmbience.Attach(AudioController.Play("pirate_ambience_sea"), transform);
     }
 
     private void StopSeaAmbience()
     {
-        if (ambientSceneMusic != null)
-        {
-            ambientSceneMusic.Stop(AmbientSceneAudioLerpDuration);
-            ambientSceneMusic = null;
-        }
+        seaAmbience.Stop(AmbientSceneAudioLerpDuration);
     }
 
     private void PlayAmbientBoatSFX(float volume)
     {
-        ambientSceneBoatSFX = AudioController.Play("pirate_ambience_boat", volume, 0f, 0f);
-
-        if (ambientSceneBoatSFX != null)
-        {
-            ambientSceneBoatSFX.transform.parent = transform;
-            AudioSource ambientSceneBoatSFXAudioSource = ambientSceneBoatSFX.GetComponent<AudioSource>();
-            ambientSceneBoatSFXAudioSource.spatialBlend = 0.0f;
-        }
+        boatAmbience.Attach(AudioController.Play("pirate_ambience_boat", volume, 0f, 0f), transform);
     }
 
     private void StopAmbientBoatSFX()
     {
-        if (ambientSceneBoatSFX != null)
-        {
-            ambientSceneBoatSFX.Stop(AmbientSceneAudioLerpDuration);
-            ambientSceneBoatSFX = null;
-        }
+        boatAmbience.Stop(AmbientSceneAudioLerpDuration);
     }
 
     public void SetAmbientBoatSFXVolume(float volume)
     {
-        if (ambientSceneBoatSFX == null)
-        {
-            return;
-        }
-        // The volume is changed by stopping the current clip with a 0.25-second fade and starting
-        // a fresh one at the new level. Nothing happens if the boat sound isn't playing.
-        StopAmbientBoatSFX();
-        PlayAmbientBoatSFX(volume);
+        // The boat clip keeps playing and fades to the new level over 0.25 seconds, starting from
+        // its current volume, the same way the sea ambience does. Nothing happens if the boat
+        // sound isn't playing.
+        boatAmbience.FadeTo(volume);
     }
 
     public void LerpAmbientSceneAudioToTargetVolume(float volume)
     {
-        if (ambientSceneMusic == null)
-        {
-            return;
-        }
-        ambientSceneAudioLerpTargetVolume = volume;
-        // The fade starts from the current volume, so a call made mid-fade carries on toward the
-        // new target without a jump.
-        ambientSceneAudioLerpStartVolume = ambientSceneMusic.volume;
-        ambientSceneAudioLerpTimer = AmbientSceneAudioLerpDuration;
+        // Nothing happens if the sea ambience isn't playing.
+        seaAmbience.FadeTo(volume);
     }
 
     public override void BeginTask(Task task, bool useRandomHappo = false)
@@ -186,22 +223,8 @@
     protected override void Update()
     {
         base.Update();
-        if (ambientSceneAudioLerpTimer > 0 && ambientSceneMusic != null)
-        {
-            ambientSceneAudioLerpTimer -= Time.deltaTime;
-            // threshold rises from 0 to 1 as the timer runs down. For example, with start 1.0 and
-            // target 0.2, after 0.1 s the timer is 0.15, threshold is 0.4, and volume is 1.0 +
-            // (0.2 - 1.0) * 0.4 = 0.68.
-            float threshold = 1 - (ambientSceneAudioLerpTimer / AmbientSceneAudioLerpDuration);
-            ambientSceneMusic.volume = Mathf.Clamp01(Mathf.Lerp(ambientSceneAudioLerpStartVolume, ambientSceneAudioLerpTargetVolume, threshold));
-
-            if (ambientSceneAudioLerpTimer <= 0)
-            {
-                // The last step assigns the target directly, without the Clamp01 applied to the
-                // intermediate steps.
-                ambientSceneMusic.volume = ambientSceneAudioLerpTargetVolume;
-            }
-        }
+        seaAmbience.Step(Time.deltaTime);
+        boatAmbience.Step(Time.deltaTime);
     }
 
     public override void PlayExitCutscene()
